The settlements dialog can hand back only one record. Somebody matching one payment against several settlements has to open the list again for each of them, and never sees what the chosen ones add up to.

Let callers ask for a multiple choice dialog in which the user marks any number of rows by mouse or keyboard. Marks must survive filtering, and the count and total remaining amount should be shown while choosing. Only OK confirms there; with nothing marked it shows a message and stays open. Callers that ask for nothing special keep today's single choice dialog.

The dialog today is built around exactly one record. Its only result is the `Rozrachunek` property, a single `PreliminarzItem`, and the constructor takes a list and nothing else. Both ways out, the OK button and a left double-click, end in `SelectItem`, which stores the focused row and sets `DialogResult` to OK. Focus is a single position in the grid, so there is no way for the user to express "these three" and no way for the caller to receive them.

That matters because one payment covering several settlements is an ordinary case for a list of this sort. A caller that needs it has to loop: open the dialog, take one record, open it again. Between rounds nothing tells the user what the records picked so far come to, which is the figure one compares with the payment.

The first decision is how a caller asks for the new behaviour. I add an optional `multiSelect` parameter to the constructor, false by default, so `new RozrachunkiListDialog(list)` still compiles and still means single choice. Turning multiple choice on for everybody would be wrong: a caller that reads only `Rozrachunek` would silently lose all the other picks. An assembly compiled against the old constructor does need rebuilding, which probably happens anyway in one solution.

The second decision is how to hold the marks. The grid has a built-in multiple selection mode, and it is the tempting route because it needs very little code. But the comment in `OnOkClick` says that `rozrachunkiView` shows an auto filter row, and filtering by contractor, marking, then filtering by another contractor is how people will work here. Built-in selection belongs to the rows the view currently holds, so a row filtered out probably drops out of it. Losing marks without a word is worse than not having the feature.

So the dialog keeps its own list, `zaznaczone`, of the marked items themselves. A row handle changes its meaning when the grid is sorted or filtered, while the item does not. The grid only displays that list: an unbound boolean column asks, through `CustomUnboundColumnData`, whether the item of each row is in `zaznaczone`. Filtering and sorting then cannot touch the marks, and a row that comes back into the view comes back ticked.

I create that column in `EnableMultiSelect` and not beside the other columns in the designer code. A hidden column made for both modes could turn up in the grid's column chooser in the single choice dialog, where it would have no meaning. Created on demand, it simply does not exist there, and neither do the extra event handlers. Filtering and sorting by the tick column itself are switched off, because a tick changes without the bound data changing and such a filter or order would go stale at once.

Toggling goes through one method, `ToggleRow`, used by a left click in the tick column and by the space key on the focused row. It ignores negative handles, following the same rule `OnOkClick` already applies, so a click or space in the filter row does nothing. `Remove` returns false when the item is not in the list, and in that case the item is added. The space key is marked as handled only in this dialog mode, since the handler is attached only there.

The double-click needs thought. In single choice it picks the row and closes the dialog. With several rows ticked, closing on a double-click would either throw the ticks away or leave it unclear whether the clicked row is included. Two quick clicks on a tick cell are also easy to make by accident, and they should just tick and untick. So the double-click shortcut applies only when `multiSelect` is false, and OK is the only way to confirm a multiple choice.

For the result I add `Rozrachunki` beside `Rozrachunek` and leave the old property's meaning alone. In multiple choice `Rozrachunek` stays null, and the doc comment says so; filling it with the first ticked record would invite callers to use half an answer. `Rozrachunki` is filled only on a successful OK and is a copy of the working list, so after a cancel it is still empty. It keeps ticking order, which could be useful if a caller spreads an amount over the records in turn.

The summary goes into the view caption, so it needs no new control in the layout. It shows the number of ticked rows and the sum of `KwotaPozostalo`, formatted as pl-PL currency. I sum over `zaznaczone` and not over visible rows, because the total has to agree with what OK will return. The amount passes through `Convert.ToDecimal`, which also turns an empty amount into zero should the property be nullable. Whether the records can mix receivables and payables still has to be checked; if they do, the figure is a plain sum of the values as they stand.

Take a list with A having 100.00 remaining, B having 250.50 and C having 80.00. Today the user focuses B and presses OK, and the caller gets `Rozrachunek` equal to B; A needs a second dialog. With `multiSelect` true the user ticks A, filters the list so that only B is left, ticks B and presses OK. The caption reads "Zaznaczono: 2, pozostało: 350,50 zł", `Rozrachunki` is A then B, and `Rozrachunek` is null. The plain constructor call with B focused still gives B, with `Rozrachunki` empty.

The other input worth following is OK with nothing ticked. In the present code a row that merely has focus is enough to pass the handle check in `OnOkClick`. In multiple choice focus is not a choice, so the new branch runs before that check and looks at `zaznaczone.Count`. At zero it shows its own message and leaves `DialogResult` untouched, in the same manner as the existing message for a missing row. The call to `base.OnOkClick()` still comes first in both modes.

The comment at the top of the file describes only the one-record flow, so it gets a second paragraph on the other mode. The new `using` lines cover `Convert`, `CultureInfo` and `Sum`. Grid types outside the already imported namespace are written with their full names, as the field declarations do.

Tests should pin the behaviour that would hurt most if it broke: ticking, filtering the row out and confirming still returns it; ticking twice leaves nothing chosen; OK with no ticks does not set `DialogResult`; cancelling leaves `Rozrachunki` empty; a double-click closes only the single choice dialog. One more check belongs to the plain constructor: no tick column, no caption from this feature, and `Rozrachunek` filled. These need a real grid, so a manual run through the dialog is probably the realistic form for some of them.

@@ -4,27 +4,74 @@
  * double-clicks a row with the left button. Both paths go through SelectItem, which stores the
  * focused row in Rozrachunek and sets DialogResult to OK. Pressing OK with no data row focused
  * only shows a message and leaves the dialog open.
+ *
+ * That is the single choice dialog. When the constructor is called with multiSelect set, the user
+ * ticks any number of rows instead and only OK confirms them; the ticked records are returned in
+ * Rozrachunki, and the grid caption shows their count and total remaining amount.
  */
 using Common.UI.Dialogs;
 using DevExpress.XtraGrid.Views.Grid;
 using Meltalix.Data.ProgramFkItems;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Fk.InsertNexo.UI.Dialogs {
     public class RozrachunkiListDialog : BaseOkCancelDialog {
         /// <summary>
         /// Stays null until SelectItem runs, so callers should read it only after an OK result.
+        /// A multiple choice dialog never sets it and fills Rozrachunki instead.
         /// </summary>
         public PreliminarzItem Rozrachunek { get; private set; }
 
-        public RozrachunkiListDialog(List<PreliminarzItem> list)
+        /// <summary>
+        /// Records ticked in a multiple choice dialog, in ticking order. Empty until the user
+        /// confirms with OK, and always empty in a single choice dialog.
+        /// </summary>
+        public List<PreliminarzItem> Rozrachunki { get; private set; } = new List<PreliminarzItem>();
+
+        private readonly bool multiSelect;
+        // Holds the items and not row handles, so ticks survive filtering and sorting.
+        private readonly List<PreliminarzItem> zaznaczone = new List<PreliminarzItem>();
+
+        public RozrachunkiListDialog(List<PreliminarzItem> list, bool multiSelect = false)
             : base("Wybierz") {
             InitializeComponent();
             // Must follow InitializeComponent, which sets the binding source to the item type;
             // this replaces it with the caller's list.
             preliminarzItemBindingSource.DataSource = list;
+            this.multiSelect = multiSelect;
+            if (multiSelect) {
+                EnableMultiSelect();
+            }
+        }
+
+        private void EnableMultiSelect() {
+            colZaznaczony = new DevExpress.XtraGrid.Columns.GridColumn();
+            colZaznaczony.Caption = "Wybór";
+            colZaznaczony.FieldName = "colZaznaczony";
+            colZaznaczony.Name = "colZaznaczony";
+            colZaznaczony.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+            colZaznaczony.MaxWidth = 70;
+            colZaznaczony.Width = 70;
+            colZaznaczony.OptionsColumn.AllowEdit = false;
+            colZaznaczony.OptionsColumn.ReadOnly = true;
+            // Ticks change without the bound data changing, so a filter or sort would go stale.
+            colZaznaczony.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            colZaznaczony.OptionsFilter.AllowFilter = false;
+            colZaznaczony.OptionsFilter.AllowAutoFilter = false;
+
+            rozrachunkiView.CustomUnboundColumnData += RozrachunkiView_CustomUnboundColumnData;
+            rozrachunkiView.RowCellClick += RozrachunkiView_RowCellClick;
+            rozrachunkiView.KeyDown += RozrachunkiView_KeyDown;
+            rozrachunkiView.Columns.Add(colZaznaczony);
+            colZaznaczony.Visible = true;
+            colZaznaczony.VisibleIndex = 0;
+            rozrachunkiView.OptionsView.ShowViewCaption = true;
+            UpdateSummary();
         }
 
         private void SelectItem() {
@@ -34,8 +81,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void SelectTickedItems() {
+            if (zaznaczone.Count == 0) {
+                Common.UI.CommonDialogs.MessageBoxInfo("Zaznacz co najmniej jedno rozliczenie");
+                return;
+            }
+
+            Rozrachunki = new List<PreliminarzItem>(zaznaczone);
+            DialogResult = DialogResult.OK;
+        }
+
         protected override void OnOkClick() {
             base.OnOkClick();
+            if (multiSelect) {
+                SelectTickedItems();
+                return;
+            }
+
             // Negative handles mark non-data rows, such as the auto filter row that
             // rozrachunkiView shows, so focusing that row counts as no selection.
             if (rozrachunkiView.FocusedRowHandle < 0) {
@@ -46,9 +108,54 @@
             SelectItem();
         }
 
+        private void ToggleRow(int rowHandle) {
+            // Negative handles are non-data rows, as in OnOkClick.
+            if (rowHandle < 0) {
+                return;
+            }
+
+            var item = rozrachunkiView.GetRow(rowHandle) as PreliminarzItem;
+            if (item == null) {
+                return;
+            }
+
+            if (!zaznaczone.Remove(item)) {
+                zaznaczone.Add(item);
+            }
+            rozrachunkiView.RefreshRow(rowHandle);
+            UpdateSummary();
+        }
+
+        private void UpdateSummary() {
+            // Counts every ticked item, also those hidden by a filter, because OK returns them all.
+            decimal suma = zaznaczone.Sum(x => Convert.ToDecimal(x.KwotaPozostalo));
+            rozrachunkiView.ViewCaption = string.Format("Zaznaczono: {0}, pozostało: {1}",
+                zaznaczone.Count, suma.ToString("c", CultureInfo.GetCultureInfo("pl-PL")));
+        }
+
+        private void RozrachunkiView_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e) {
+            if (e.Column == colZaznaczony && e.IsGetData) {
+                e.Value = zaznaczone.Contains(e.Row as PreliminarzItem);
+            }
+        }
+
+        private void RozrachunkiView_RowCellClick(object sender, RowCellClickEventArgs e) {
+            if (e.Column == colZaznaczony && e.Button == MouseButtons.Left) {
+                ToggleRow(e.RowHandle);
+            }
+        }
+
+        private void RozrachunkiView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space) {
+                ToggleRow(rozrachunkiView.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
         private void RozrachunkiView_RowClick(object sender, RowClickEventArgs e) {
-            // A left double-click picks the row directly, without pressing OK.
-            if (e.Clicks == 2 && e.Button == MouseButtons.Left) {
+            // A left double-click picks the row directly, without pressing OK. Not in multiple
+            // choice, where closing on one row would leave the fate of the ticked ones unclear.
+            if (!multiSelect && e.Clicks == 2 && e.Button == MouseButtons.Left) {
                 SelectItem();
             }
         }
@@ -432,5 +539,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPodmiotID;
         private DevExpress.XtraGrid.Columns.GridColumn colKwotaNetto;
         private DevExpress.XtraGrid.Columns.GridColumn colKwotaVat;
+        /// <summary>
+        /// Tick column, created by EnableMultiSelect; null in a single choice dialog.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colZaznaczony;
     }
 }
